Refreshing an employee record in place with Przypisz leaves no trace. Nobody can tell afterwards which fields the refresh altered, or that the object took on a different Id_Kth_Alt and now stands for another employee. A property that someone forgets to copy also goes unnoticed. Please make these refreshes diagnosable through standard .NET tracing. It should show which properties changed, flag a non-empty key being replaced, and flag properties left uncopied. Only property names and keys may appear, never personal values. With tracing unconfigured, nothing is emitted, and the copying itself must stay as it is.

Przypisz is a straight run of assignments from the argument into the current object, starting with Id_Kth_Alt and ending with Pracownik. Once it returns, the previous state is gone and nothing records what it was. If a screen shows unexpected employee data after a refresh, the only way to find out what happened is to step through the call in a debugger at the right moment.

Two outcomes deserve more than a plain record. The first is the key. The method overwrites Id_Kth_Alt like any other property, so a refresh from the wrong record silently turns one employee into another. I know that UCSRachunkiKth takes its Id from this very property, so a swapped key would carry on into that code. The second is spelled out in the method's own comment: a property added to the class is not copied unless a line is added here. Such an omission compiles cleanly and says nothing at run time.

I use a TraceSource named after the full type name. It belongs to the standard library, needs no logger that the rest of the program would have to supply, and can be switched on through configuration or in code. A source created with only a name starts at level Off, so an installation that does nothing gets no output. Plain Trace.WriteLine calls would be shorter, but they would write to whatever listeners exist on every refresh, which is too noisy for a method that may run over a whole list.

For the comparison I go through the public properties by reflection instead of writing one comparison per property. A handwritten list would share the weakness of the assignments, because whoever forgets to add the copy line would forget the comparison as well. With reflection, the same helper can run twice: before the copy it gives the properties about to change, and after the copy anything still different is a property Przypisz missed. Reflection costs something, so both passes happen only when the source is at Verbose. The key check is a plain Guid comparison and is always made, with its warning passing at Warning level or lower thresholds.

Take an object with key A and Nazwisko "Nowak", refreshed from a record with key A and Nazwisko "Kowalska", all else equal. Today it ends up holding "Kowalska" and nothing is reported. With Verbose on, it ends up the same and one verbose event names Nazwisko, without either surname. If the source has key B instead, the object still takes key B as it does now, but there is also a warning giving A and B. A fresh object whose key is Guid.Empty raises no such warning, since filling an empty object is ordinary use.

The null argument needs care. Today it fails with NullReferenceException on the first read, and PropertyInfo.GetValue on a null target would throw a different exception. So I read sPracownik.Id_Kth_Alt directly for the key comparison before any reflection runs, which keeps the same exception whether tracing is on or off, and still before anything is assigned. The events are written only after the last assignment, so they describe a copy that has really happened.

These records hold names and other personal details, so the messages carry only property names and the Guid keys. The new members are private, and the source is a static field and not a property, so the set of public properties stays the same. That matters because the DAL fills lists of this type through GetListEF, which probably maps by property, though I have not confirmed how it does so.

A test should attach a listener to a source at Verbose and check the names reported for a single changed field, "brak" for two equal records, the key warning for A to B and its absence from Guid.Empty. It should also assert that no uncopied-property warning appears when every public property differs, which would catch a forgotten line later. Finally, it should pin NullReferenceException for null with tracing both off and on.

@@ -3,7 +3,10 @@
  * property from another instance into this one, so an existing object can be refreshed in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace obreRen.BOL.Slowniki
 {
@@ -12,6 +15,11 @@
     /// </summary>
     public class SPracownik
     {
+        /// <summary>
+        /// Trace source named after the full type name; silent until a level is configured.
+        /// </summary>
+        private static readonly TraceSource Slad = new TraceSource(typeof(SPracownik).FullName);
+
         [Key]
         public Guid Id_Kth_Alt { get; set; }
         public string Imie { get; set; }
@@ -40,10 +48,15 @@
         /// Przypisz overwrites all eighteen properties with the argument's values, including the
         /// key Id_Kth_Alt, and the string properties end up sharing the same string instances. A
         /// null argument throws NullReferenceException on the first read. A property added to the
-        /// class is not copied unless a line is added here.
+        /// class is not copied unless a line is added here; tracing at Verbose level reports such
+        /// a property as a warning. Traces carry property names and keys only, never other values.
         /// </summary>
         public void Przypisz(SPracownik sPracownik)
         {
+            Guid poprzedniId = Id_Kth_Alt;
+            bool zmianaKlucza = poprzedniId != sPracownik.Id_Kth_Alt;
+            List<string> zmienione = Slad.Switch.ShouldTrace(TraceEventType.Verbose) ? RoznePola(sPracownik) : null;
+
             Id_Kth_Alt = sPracownik.Id_Kth_Alt;
             Imie = sPracownik.Imie;
             Nazwisko = sPracownik.Nazwisko;
@@ -62,6 +75,39 @@
             Miasto = sPracownik.Miasto;
             Id_Typ_Adresu = sPracownik.Id_Typ_Adresu;
             Pracownik = sPracownik.Pracownik;
+
+            if (zmianaKlucza && poprzedniId != Guid.Empty)
+            {
+                Slad.TraceEvent(TraceEventType.Warning, 1, "Przypisz: zmiana klucza z {0} na {1}", poprzedniId, Id_Kth_Alt);
+            }
+            if (zmienione != null)
+            {
+                Slad.TraceEvent(TraceEventType.Verbose, 2, "Przypisz {0}: zmienione pola: {1}", Id_Kth_Alt,
+                    zmienione.Count == 0 ? "brak" : string.Join(", ", zmienione));
+
+                List<string> pominiete = RoznePola(sPracownik);
+                if (pominiete.Count > 0)
+                {
+                    Slad.TraceEvent(TraceEventType.Warning, 3, "Przypisz {0}: pola nieskopiowane: {1}", Id_Kth_Alt,
+                        string.Join(", ", pominiete));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the public properties whose values differ between this instance and the argument.
+        /// </summary>
+        private List<string> RoznePola(SPracownik sPracownik)
+        {
+            List<string> rozne = new List<string>();
+            foreach (PropertyInfo pole in typeof(SPracownik).GetProperties())
+            {
+                if (!object.Equals(pole.GetValue(this, null), pole.GetValue(sPracownik, null)))
+                {
+                    rozne.Add(pole.Name);
+                }
+            }
+            return rozne;
         }
     }
 }
